The tint that a lava or acid surface casts on the character is fixed in code. There is one orange for lava and one green for acid, and both fade out at half the surface's size. A level designer cannot give a pool its own colour, make its glow reach farther or shorter, or turn the glow off. We want these choices per surface in the inspector, including colours that brighten the character as the present ones do. A surface with its glow turned off must not suppress the glow of a neighbouring one. Surfaces that nobody adjusts must look exactly as they do now.

Each frame, `Update` searches `activeLavaList` for the instance closest to the player and tints the character from that one instance. The colour comes from its `deathType`: `(1.25, .7, .5)` for `Lava`, `(.7, 1.25, .5)` for `Acid`, and plain white for anything else. The strength is `1 - distance / (size * .5)`, and `Color.Lerp` clamps it. Both the colours and the `.5f` are literals inside `Update`, so two pools of the same type and size always glow alike. That is the gap to close.

The settings belong on the instance, because the tint already depends on which instance is nearest. `lavaDisplacement` is a public field, so tuning a surface through public fields fits the class. I add `tintRangeFactor`, `useCustomTint`, `customTint` and `customTintIntensity`. I considered an absolute radius for the reach, but the present fade is relative to `size`, and a fraction keeps working when a surface is scaled. A default of `.5f` also gives exactly the product that is computed today.

For the colour, an explicit `useCustomTint` switch is clearer than treating white as "not set". White is a meaningful choice, since it leaves the character untinted. The switch defaults to false, so an untouched surface still takes its tint from `deathType`. A surface whose type is neither `Lava` nor `Acid` still falls back to white, but it can now glow if a designer turns the switch on.

The built-in tints have a channel of 1.25, which is above the usual 0 to 1 range of a colour. The inspector's colour picker probably stops at 1, so a plain colour field alone could only darken channels and never match the look of the existing glow. `customTintIntensity` multiplies red, green and blue to allow for that. I build the result with the three-argument `Color` constructor, so alpha stays at 1 as it does for the built-in tints, whereas multiplying the whole `Color` would scale alpha as well.

Take the size from the comment, 28.3, with the player 7.07 units from a lava surface. Today the range is 14.15, the blend factor is 0.5, and the tint is `(1.125, .85, .75)`. With the default settings the new lines give the same values. With `tintRangeFactor` at 1 the range is 28.3, the blend factor becomes 0.75, and the tint is about `(1.19, .78, .63)`. At distance 20 the present lines give plain white, while a factor of 1 still gives a blend of about 0.29.

For a custom colour, take `(.6, .4, 1)` with an intensity of 1.25 on the same surface. The full tint is `(.75, .5, 1.25)`. At distance 7.07 with the default range, the character gets `(.875, .75, 1.125)`, a violet with a brightened blue channel. The present lines cannot produce that for any `deathType`.

Turning the glow off needs more than a range of zero in the final formula. The search picks the nearest instance first, so a surface without a glow could win it and give white, even while the player stands well inside the range of a lava pool next to it. The search therefore accepts only instances whose `tintRangeFactor` is above 0. The test sits beside the distance comparison and not around the whole branch, so entries whose `trans` is gone are still dropped from the list as before.

If every surface is turned off, the search accepts nothing. `nearestLava` then stays `this`, and `minDistance` stays at positive infinity. Dividing infinity by a zero range gives infinity, so the blend factor is negative infinity and clamps to white. A negative factor would flip the sign and produce the full tint instead, which is why I clamp `tintRangeFactor` to at least 0 before multiplying. `TintCharacter` is still called with white in this case, so the character does not keep an old tint.

I move the choice of colour into a private `GetTintColor`, because it now has four outcomes and depends only on the fields of one instance. The range stays in `Update`, where the distance is known. The comment above the blend describes a fixed half size, and the file header speaks only of orange or green, so both need to say what is now true. The looping sound keeps its own radius and does not follow the tint range.

Tests should first pin the defaults: the same tint as today for lava, acid and another `deathType`, both inside and beyond half the size. They should then cover a wider range, a custom colour with an intensity above 1, and a closer surface with its glow off beside a lava pool, where the pool's tint must win. The last case is a lone surface with a zero or a negative factor, which must give white. Existing prefabs should load with the default values, but that is worth checking once in the editor.

@@ -1,9 +1,9 @@
 /*
  * Lava or acid surfaces, with one shared static list of every initialized instance. Each instance
  * plays its looping sound within a radius set by its own size. Each frame it also finds the
- * instance nearest the player from the list and tints the character toward orange or green as the
- * player gets closer to that one. Touching the surface sets the matching flag on the avatar and
- * darkens the character.
+ * instance nearest the player from the list, skipping those with no tint range, and tints the
+ * character toward orange, green or that instance's custom tint as the player gets closer to it.
+ * Touching the surface sets the matching flag on the avatar and darkens the character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,22 @@
 public class ItemTrapLava : Item
 {
 	public const float MAX_FX_LOOP_SOUND_DISTANCE = 300f;
+	
+	/// <summary>
+	/// Distance from the surface at which the character tint has faded out, as a fraction of the
+	/// surface's size. At 0 or below the surface does not tint the character.
+	/// </summary>
+	public float tintRangeFactor = .5f;
+	/// <summary>
+	/// Use customTint in place of the tint that goes with deathType.
+	/// </summary>
+	public bool useCustomTint = false;
+	public Color customTint = Color.white;
+	/// <summary>
+	/// Multiplies the channels of customTint. Above 1 it can brighten the character, as the
+	/// built-in lava and acid tints do.
+	/// </summary>
+	public float customTintIntensity = 1f;
 	
 	public float lavaDisplacement = 2f;	
 	/// <summary>
@@ -83,6 +99,28 @@
 		avatar.flags.deathCamVerticalInitialDistance = depth + 4f;
 	}
 
+	/// <summary>
+	/// The tint at full strength, before it fades with distance.
+	/// </summary>
+	private Color GetTintColor()
+	{
+		if(useCustomTint)
+		{
+			return new Color(customTint.r * customTintIntensity,
+				customTint.g * customTintIntensity,
+				customTint.b * customTintIntensity);
+		}
+		if(deathType == AvatarDeathType.Lava)
+		{
+			return new Color(1.25f, .7f, .5f);
+		}
+		if(deathType == AvatarDeathType.Acid)
+		{
+			return new Color(.7f, 1.25f, .5f);
+		}
+		return Color.white;
+	}
+
     public void Update()
     {
 		if(deathType == AvatarDeathType.Lava)
@@ -103,7 +141,8 @@
 			if(activeLavaList[i].trans)
 			{
 				float distance = (player.trans.position - activeLavaList[i].trans.position).magnitude;
-				if(distance < minDistance)
+				// A surface with no tint range must not hide a neighbour that has one.
+				if(distance < minDistance && activeLavaList[i].tintRangeFactor > 0f)
 				{
 					minDistance = distance;
 					nearestLava = activeLavaList[i];
@@ -116,20 +155,12 @@
 		}
 		if(nearestLava)
 		{
-			Color tintColor = Color.white;
-			if(nearestLava.deathType == AvatarDeathType.Lava)
-			{
-				tintColor = new Color(1.25f, .7f, .5f);
-			}
-			else if(nearestLava.deathType == AvatarDeathType.Acid)
-			{
-				tintColor = new Color(.7f, 1.25f, .5f);
-			}
-			
-			// The blend factor is 1 − distance / (size / 2). For a size of 28.3 at distance 7.07
-			// the factor is 0.5. Color.Lerp clamps it, so at half the size or farther the tint is
-			// plain white.
-			Color tintAmount = Color.Lerp(Color.white, tintColor, 1 - (minDistance/(nearestLava.size * .5f)));
+			// The blend factor is 1 − distance / tintRange. For a size of 28.3 and the default range
+			// factor of .5, distance 7.07 gives 0.5. Color.Lerp clamps it, so at tintRange or farther
+			// the tint is plain white. If no surface has a tint range, minDistance is still infinite
+			// and the tint is white too.
+			float tintRange = nearestLava.size * Mathf.Max(0f, nearestLava.tintRangeFactor);
+			Color tintAmount = Color.Lerp(Color.white, nearestLava.GetTintColor(), 1 - (minDistance/tintRange));
 			MonoBehaviorSingleton<LightingManager>.Instance.TintCharacter(tintAmount, 0);
 		}
     }
